A drive entry cannot be read a second time properly. Once a failure has been recorded, storing fresh attributes leaves the entry reporting that its read failed, and nothing puts an entry back to its starting ready state. A failed read also looks the same as one that never took place, because the failure clears the attributes.

Let callers begin a new read on an existing entry, keeping its current attributes meanwhile, and see whether a read is outstanding, completed or failed. New attributes must end an earlier failure. Listeners should hear about every read-related property whenever any of them is set.

I start from what the entry remembers about a read. It holds the attribute text, a ready flag and a `readFail` flag, and the `Value` and `FailedToRead` setters each touch a different subset of them. `Value` sets the ready flag and the text but never looks at `readFail`. `FailedToRead` sets the ready flag and `readFail`, and nulls the text when the assigned value is true.

The getter of `FailedToRead` makes this worse. It first checks whether `Value` is null or empty, and if so returns the result of resource 7833 without consulting `readFail`. Since recording a failure always nulls the text, a true `readFail` is masked at exactly the moment it is accurate. It only shows through once somebody assigns non-empty attributes, which is when it has become wrong.

A concrete sequence shows it. I take an entry, set `FailedToRead` to true, then assign `Value` the text "P1=2". Under the present lines the text is "P1=2", the ready flag comes from resource 7825, and `readFail` is still true, so `FailedToRead` returns true for an entry that has just been read successfully. Under the new lines the assignment moves the stage to `Completed`, the getter compares it with `Failed`, and the answer is false.

The second gap is telling a failure from a read that has not happened. An entry built with an empty attribute string and an entry whose read failed both go through the empty check and both return whatever resource 7833 yields. I do not want to alter that answer, because existing code may rely on it. Instead I add a separate property, `Stage`, which reads `Waiting` for the first entry and `Failed` for the second.

The third gap is starting again. The ready flag gets its initial value in the constructor and afterwards changes only through the two setters, both of which stand for a result arriving. `DriveConfigurator` tests `IsReady` on its current entry, so that flag probably decides whether an entry still needs attention. A caller wanting a second read has to build a new entry, and I want a `BeginRead` method that returns this one to its starting point.

The starting point is not simply false. The constructor has a special rule: when the connection is a `MotorRecord` whose `Status` is at or below the limit from resource 7837, the ready flag comes from resource 7841. If `BeginRead` forced the flag to false it would treat such a motor differently from a freshly built entry. So I move that rule into `GetInitialReadyState` and let the constructor and `BeginRead` share it.

That extraction keeps the constructor's result. `desMTR` is assigned before the rule runs, the `is MotorRecord` test is false for a null connection, and the fallback of false equals the default the field has today. The loader builds an entry with a null `DriveVariable` and empty strings, and that one still begins not ready. One consequence is deliberate: `BeginRead` looks at the connection's current `Status`, so a motor whose status has moved since construction is judged as it is now.

For the state itself I replace the boolean with a three-way stage instead of adding a second flag beside it. Clearing `readFail` in the `Value` setter would cure the stale failure in one line, but it would leave never-read and failed entries indistinguishable, and a further flag for an outstanding read would allow contradictory combinations. `IsReady` stays a separate field, since its values come from resources and from the motor rule, and I should not assume they line up with the stages.

The meaning of the stages needs care at the edges. `Completed` means attributes were assigned through `Value`, even if the text is empty; in that case `FailedToRead` still gives the resource 7833 answer, as it does now. Attributes passed to the constructor are not a read result, so such an entry is `Waiting` while its `Value` already has text. Assigning false to `FailedToRead` withdraws a recorded failure: `Failed` goes back to `Waiting`, and any other stage stays where it is.

`BeginRead` keeps the attribute text. Blanking it would make a display go empty for the length of the read, and `DriveConfigurator` writes `Value` into its output, so losing good text merely because a refresh has started seems wrong. A failure still clears the text, exactly as the setter does at present. After a failure followed by `BeginRead`, the text is therefore still null and only the stage and perhaps the ready flag have moved.

Notifications need attention too. Today `Value` raises one property name and `FailedToRead` raises another, although each assignment can affect what the other property returns, and the ready flag changes without any notification of its own. A listener watching the attributes hears nothing when a failure nulls them. I route both setters and `BeginRead` through `ApplyReadState`, which assigns all three fields first and only then raises the two existing names plus `IsReady` and `Stage`.

I considered raising only the names whose values really changed. The current setters raise their own name even when the same value is assigned again, so a changed-only rule would need an exception for the assigned property and more bookkeeping than the class deserves. Raising all four each time is easy to reason about, and a listener that re-reads a property always finds a consistent state. The cost is a few redundant refreshes, plus the attribute name now being raised on a failure, ahead of the failure name. Whether any listener treats that name as proof of a successful read still has to be checked.

The public surface otherwise holds. `Value`, `IsReady` and `FailedToRead` keep their names and types, both constructor signatures stay, and the resource numbers behind each ready value are the same as before. The comment on the shorter constructor says that only `Value` or `FailedToRead` change `IsReady` later, which stops being complete, so it gains `BeginRead`. The comment in the failure getter refers to `readFail` and has to speak of the stage instead.

A test should pin the failure-then-"P1=2" sequence, expecting `FailedToRead` false and `Stage` at `Completed`. It should check that `BeginRead` on an entry holding "P1=2" leaves the text alone, sets `Waiting`, and gives `IsReady` the same value a newly built entry with that connection has, both for a null connection and for a `MotorRecord` at the status limit. It should also check that withdrawing a failure gives `Waiting`, that withdrawing one on a completed entry leaves `Completed`, and that a listener hears all four names after a failure is recorded.

@@ -6,6 +6,19 @@
 {
 	public class DriveEntry : SettingNode
 	{
+		/// <summary>
+		/// Stages of reading the module information from the drive
+		/// </summary>
+		public enum ReadStage
+		{
+			// No result has arrived since the entry was created or the last read was begun.
+			Waiting,
+			// Attributes were assigned through Value, even if they are empty.
+			Completed,
+			// The last read was reported as failed.
+			Failed
+		}
+
 		#region Fields
 		/// <summary>
 		/// Module/Drive/Device information
@@ -31,13 +44,13 @@
 		private bool isReady;
 
 		/// <summary>
-		/// Module information read failed or not
-		/// </summary>
-		private bool readFail;
+		/// Stage of the module information read
+		/// </summary>
+		private ReadStage stage = ReadStage.Waiting;
 
 		/// <summary>
 		/// Chains to the full constructor with no drive connection, so IsReady keeps its default
-		/// and is only changed later by Value or FailedToRead.
+		/// and is only changed later by Value, FailedToRead or BeginRead.
 		/// </summary>
 		public DriveEntry(DriveInfoType moduleType, string mdlName, string mdlAttributes, string sysAttributes, bool scr) : this(moduleType, mdlName, mdlAttributes, sysAttributes, null, scr) { }
 
@@ -51,19 +64,7 @@
 			this.desMTR = mtr;
 			this.updateSCR = scr;
 
-			// Ready state is taken from the connection only when it is a MotorRecord whose Status
-			// is at or below the resource threshold; any other connection leaves IsReady at its
-			// default.
-			if (mtr != null)
-			{
-				if (mtr is MotorRecord)
-				{
-					if (mtr.Status <= ResourceReader.ReadInt32(7837))
-					{
-						isReady = ResourceReader.ReadInt32(7841) != 0;
-					}
-				}
-			}
+			this.isReady = GetInitialReadyState();
 		}
 		#endregion
 
@@ -75,11 +76,9 @@
 		{
 			set
 			{
-				// Setting the attributes also resets the ready flag from a resource value, so a
-				// new Value and the ready state change together.
-				isReady = ResourceReader.ReadInt32(7825) != 0;
-				systemModuleAttributes = value;
-				OnPropertyChanged(StringResources.ReadString(5278));
+				// Setting the attributes completes the read: the ready flag is reset from a
+				// resource value and an earlier failure no longer counts.
+				ApplyReadState(value, ReadStage.Completed, ResourceReader.ReadInt32(7825) != 0);
 			}
 			get
 			{
@@ -112,7 +111,19 @@
 		}
 
 		/// <summary>
-		/// Property to check if drive information was read.
+		/// Stage of the current read. Unlike FailedToRead it tells a failed read from one that
+		/// has not given a result yet.
+		/// </summary>
+		public ReadStage Stage
+		{
+			get
+			{
+				return stage;
+			}
+		}
+
+		/// <summary>
+		/// Property to check if drive information was read. BeginRead returns it to its initial state.
 		/// </summary>
 		public bool IsReady
 		{
@@ -123,31 +134,70 @@
 		}
 
 		/// <summary>
-		/// Property to check if reading the drive information failed.
+		/// Property to check if reading the drive information failed. Setting it to false
+		/// withdraws a failure reported earlier.
 		/// </summary>
 		public bool FailedToRead
 		{
 			set
 			{
-				// Failure clears the stored attributes, which makes Value null or empty; the
-				// getter then reports a resource-defined result instead of readFail.
-				isReady = ResourceReader.ReadInt32(7829) != 0;
-				readFail = value;
-				if (readFail)
+				bool ready = ResourceReader.ReadInt32(7829) != 0;
+				if (value)
 				{
 					// If failed then clear the content
-					systemModuleAttributes = null;
+					ApplyReadState(null, ReadStage.Failed, ready);
 				}
-				OnPropertyChanged(StringResources.ReadString(9535));
-			}
-			get
-			{
-				// An empty or null Value overrides readFail, so the getter can differ from the
+				else
+				{
+					ApplyReadState(systemModuleAttributes, stage == ReadStage.Failed ? ReadStage.Waiting : stage, ready);
+				}
+			}
+			get
+			{
+				// An empty or null Value overrides the stage, so the getter can differ from the
 				// last value set.
 				if (string.IsNullOrEmpty(Value))
 					return ResourceReader.ReadInt32(7833) != 0;
-				return readFail;
-			}
+				return stage == ReadStage.Failed;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Prepares the entry for being read again. The attributes held so far stay available
+		/// until Value or FailedToRead gives the new result.
+		/// </summary>
+		public void BeginRead()
+		{
+			ApplyReadState(systemModuleAttributes, ReadStage.Waiting, GetInitialReadyState());
+		}
+
+		/// <summary>
+		/// Ready state before any result has arrived. It is taken from a resource value only when
+		/// the connection is a MotorRecord whose Status is at or below the resource threshold.
+		/// </summary>
+		private bool GetInitialReadyState()
+		{
+			if (desMTR is MotorRecord && desMTR.Status <= ResourceReader.ReadInt32(7837))
+				return ResourceReader.ReadInt32(7841) != 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Stores attributes, stage and ready flag together, then notifies about every property
+		/// that depends on them.
+		/// </summary>
+		private void ApplyReadState(string attributes, ReadStage newStage, bool ready)
+		{
+			systemModuleAttributes = attributes;
+			stage = newStage;
+			isReady = ready;
+
+			OnPropertyChanged(StringResources.ReadString(5278));
+			OnPropertyChanged(StringResources.ReadString(9535));
+			OnPropertyChanged("IsReady");
+			OnPropertyChanged("Stage");
 		}
 		#endregion
 	}
